When several pieces step onto cells that give way in the same move, only one of them falls. Every cracked floor or trap that fires records its cell in the same pair of static fields, so each one overwrites the one before, and only the last cell marked is checked. The mark is also never cleared, so an old cell can make a piece fall during a later, unrelated death check. Every cell marked during a check should make its occupant fall, and marks should not carry over once that check is done.

Today the falling logic depends on two public static ints, checkTileRow and checkTileCol. They start at -1, and the comment above them says outright that nothing in this class resets them. Elsewhere in the program, a cracked floor or a tile sets checkSomeoneIsDead to true and writes its own row and col into those two fields. After the buttons, traps, tiles and cables have been refreshed and the board rescanned, checkAllButtons calls checkPlayerDead and checkEnemyDead. Each of those makes a piece with HP above zero fall only if its row and col equal the single stored pair.

The weakness is that a single pair cannot describe more than one cell. objectInteraction walks every tagged object and calls tileInteraction on each one. If two of those objects react in the same pass and each marks its cell, the second write replaces the first. The death check that follows only knows the last cell. Suppose the player stands on a cracked floor at row 2, col 3 and an enemy stands on another at row 5, col 1. The first mark stores (2,3), then the second overwrites it with (5,1). checkPlayerDead compares 2 with 5, finds no match, and the player stays on the board with HP above zero while the enemy falls. Which piece survives depends only on the order in which FindGameObjectsWithTag returns the objects, and that is not something the game should depend on.

The second part of the problem is that the mark persists. After a check, checkSomeoneIsDead goes back to false, but the cell stays in the fields. Anything that later raises checkSomeoneIsDead without writing a fresh cell would still test pieces against a cell from an earlier move. The two writers I know of always set all three values together, so this matters less than the overwrite. It is still the same design flaw, and it is cheap to close at the same time.

I want each check to see a set of cells instead of a single one. A static list of row and col pairs covers that. Lookups reduce to a small membership test, and once the death check has run the list is emptied, just as checkSomeoneIsDead is reset beside it. I store each pair as an int array of two in a List, so the only new import is System.Collections.Generic. I could have used a Unity vector type, but the file only relies on basic UnityEngine calls and plain ints already say exactly what is needed.

The harder part is that callers assign the fields directly, and they must keep working without any change. Turning the fields into properties with a setter on checkTileCol that pairs it with a pending row would depend on callers always writing row before col. That ordering is an accident of how they are written today, not something I want to build on. Instead, the fields stay as they are and act as an inbox. A small helper checks whether both are non-negative. If they are, it appends the pair to the list when the pair is not already there, and then sets both fields back to -1. Since callers only ever write into them, draining them does not take anything away from a caller.

The helper has to run at the right moments. The important one is inside objectInteraction, right after the if and else that call tileInteraction for an object. Whatever that object just marked is then moved into the list before the next object in the loop can overwrite it. It also runs once in checkAllButtons, just before the death checks. That catches a mark made outside the loop, for example by code that reacts between a move and this call, which is probably how the cracked floor reaches it in some cases. I place that call outside the checkSomeoneIsDead test, so the fields are drained even when no death check follows. The list is cleared right after checkSomeoneIsDead is set to false, so the two pieces of state go back to idle together.

With the list in place, checkPlayerDead and checkEnemyDead each change in a single condition: instead of comparing against the two fields, they ask whether the piece's row and col are in the list. Everything around that stays as it is. The fall prefab is still instantiated at the piece's position, the player's HP is still set to zero before Destroy, and scanTheLevel still runs after each fall. The jMati comment also stays true, because falls are still not counted in it.

Running the earlier example through the new version: when the first cracked floor reacts, (2,3) goes into the list and the fields return to -1. When the second reacts, (5,1) goes in as well. checkPlayerDead finds (2,3) in the list, so the player falls and is destroyed with HP 0. checkEnemyDead finds (5,1), so the enemy falls too. The list is then emptied. In a second example, a single cell (4,4) is marked and nobody stands on it. The old code left (4,4) in the fields for later checks. The new code leaves the fields at -1 and the list empty after the check, so a later check only considers cells that were actually marked for it.

There are a few edge cases. A cell marked twice in one pass, for instance once during the object loop and again before the death check, is stored only once because of the duplicate test, so the lookup still matches it exactly once. A half-written mark with only one field set is ignored until both fields are non-negative, because a pair with -1 in it could never match a real array index anyway. Flying enemies are unchanged: objectInteraction still calls tileInteraction(false) for them, and that path probably does not mark a cell. If scanTheLevel inside the enemy loop ever led to a new mark, that mark would remain in the fields and be picked up at the start of the next check, which is no worse than the single-cell behaviour today.

The comments have to follow. The field comment currently says nothing resets the values, and that will no longer be true. It should now explain that the fields are drained into the list and returned to -1. The class summary at the top says the last step clears the flag, and it should also mention the marked cells. The comment in checkPlayerDead says a player on the marked cell falls, and it becomes any marked cell. One short comment at the collection point in objectInteraction explains why the drain happens there and not later.

Callers see no difference in how they call this class. The field names, their types and their -1 defaults stay, as do scanTheLevel and checkAllButtons. The visible difference is the point of the task: more than one piece can fall in a single check, and code that reads checkTileRow or checkTileCol after a check will find -1 rather than the last cell. I do not expect any code to read them back, since the writers I know of only assign them, but that is still worth confirming.

A test should mark two different cells in one pass with a piece on each and confirm that both are removed with the fall effect. It should also run a check that marks nothing after one that marked a cell, and confirm that a piece standing on the earlier cell is left alone. A third case should confirm that a dead enemy with HP at or below zero is still removed and counted whether or not its cell is marked.

@@ -2,17 +2,24 @@
  * Static helper that refreshes every tile-backed object from Board.tilesArray, rescans the level
  * and, when flagged, removes dead or fallen pieces. checkAllButtons runs the steps in order: find
  * the GameManager and MoveManager lazily, update button, trap, Tile and cable objects, pass the
- * board through the game manager's scan, then check for deaths and clear the flag.
+ * board through the game manager's scan, then check for deaths and clear the flag and the cells
+ * marked for falling.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InteractionManager : MonoBehaviour {
 	/// <summary>
-	/// Cell a piece falls from; -1 matches no array index until a caller sets it, and nothing here
-	/// resets it.
+	/// Cell most recently marked as one a piece falls from; -1 means no mark. Callers set both
+	/// fields together. Every mark is moved into fallTiles as soon as it is seen and the fields go
+	/// back to -1, so several cells marked in one pass are all honoured.
 	/// </summary>
 	public static int checkTileRow = -1;
 	public static int checkTileCol = -1;
+	/// <summary>
+	/// Cells pieces fall from in the current check; emptied once the death check is done.
+	/// </summary>
+	static List<int[]> fallTiles = new List<int[]>();
 	static GameObject gManager;
 	static GameManagerSource gmSource;
 	static GameObject moveManager;
@@ -53,12 +60,38 @@
 		objectInteraction("cable");
 		scanTheLevel();
 		//check orang mati
+		collectFallTile();
 		if(checkSomeoneIsDead){
 		checkPlayerDead();
 		checkEnemyDead();
 		}
 		checkSomeoneIsDead = false;
+		fallTiles.Clear();
 
+	}
+
+	/// <summary>
+	/// Moves the cell in checkTileRow and checkTileCol, if both are set, into fallTiles and
+	/// clears the fields. A cell already in the list is not added twice.
+	/// </summary>
+	static void collectFallTile(){
+		if(checkTileRow < 0 || checkTileCol < 0){
+			return;
+		}
+		if(!isFallTile(checkTileRow,checkTileCol)){
+			fallTiles.Add(new int[]{checkTileRow,checkTileCol});
+		}
+		checkTileRow = -1;
+		checkTileCol = -1;
+	}
+
+	static bool isFallTile(int row,int col){
+		for(int i=0;i<fallTiles.Count;i++){
+			if(fallTiles[i][0]==row && fallTiles[i][1]==col){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void scanTheLevel(){
@@ -75,9 +108,9 @@
 		if(hSource.HP <= 0){
 		Destroy(playerObject);
 		}else{
-			// A living player on the marked cell falls: the fall effect spawns, HP is set to zero,
+			// A living player on any marked cell falls: the fall effect spawns, HP is set to zero,
 			// the object is destroyed, and the level is rescanned.
-			if(hSource.row ==checkTileRow && hSource.col == checkTileCol){
+			if(isFallTile(hSource.row,hSource.col)){
 			Instantiate(fallPrefab,hSource.transform.position,Quaternion.identity);
 			hSource.HP = 0;
 			Destroy(playerObject);
@@ -99,7 +132,7 @@
 			Destroy(eGo);
 			jMati +=1;
 		}else{
-			if(enemySource.row ==checkTileRow && enemySource.col == checkTileCol){
+			if(isFallTile(enemySource.row,enemySource.col)){
 			Instantiate(fallPrefab,eGo.transform.position,Quaternion.identity);
 			Destroy(eGo);
 			scanTheLevel();
@@ -135,6 +168,8 @@
 			}else{
 				tSource.tileInteraction(false);
 			}
+			// tileInteraction may mark a falling cell; keep it before the next object overwrites it.
+			collectFallTile();
 	}
 }
 
